The theme life map and theme detail PDF requests accept their years in whatever order and with whatever repeats the caller hands over, and keep them exactly so. Both sheets read as a course over time, with one score per theme and year, so a shuffled or doubled year makes the flow misleading. Make both requests always hold their years in ascending order with each year once, including when a request is copied with different years. A list that is already ascending without repeats must pass through untouched, so that today's correct reports stay the same.

LifeMapPdfRequest and ThemeDetailPdfRequest are both positional records that end at their parameter list, with no body. Whatever the caller gives for Years therefore becomes the property value as it stands: same list, same order, same repeats. Nothing in either declaration says that years should ascend or be unique, and nothing enforces it.

That is a gap because of what a year means here. ThemeYearScore, declared at the end of the same file, is the flow density for a theme and a year, a level from 0 to 3 with its reason. A year is thus a key on a time axis, not a free entry. A second 2025 carries no new information, and a 2027 ahead of 2025 makes the level seem to rise or fall in a direction it does not take. The exporters probably lay out one column or section per entry, so the disorder would go straight into the PDF without any message.

Take years of 2027, 2025, 2026, 2025. Under the present lines the request holds those four values in that order. With the new lines it holds 2025, 2026, 2027. Take 2025, 2026, 2027 instead: the request holds the caller's own list now, and it still does afterwards, because the check walks the neighbouring pairs, finds each year greater than the one before it, and returns the list it was given.

I want the rule in the requests and not in the callers. The life map and theme detail view models each build their own request, and a report test builds a life map request directly, so a rule kept by callers would have to be repeated at each of those places and remembered at the next one. Putting it in each exporter has the same weakness, doubled by there being two of them. The request is the one point that every path goes through. Throwing on a disordered list is the other option, but there is only one sensible reading of such a list, so refusing to produce a report over it helps nobody.

A property with just an initialiser would cover the constructor but not a with expression, since that goes through the init accessor and would store the new list raw. So each record gets a backing field filled from the constructor parameter, and an init accessor that applies the same rule. The property keeps its name, its type and its init access, and the parameter keeps its position, so positional and named arguments and object copies go on compiling. The two records share one small internal helper, ThemeYearColumns, so that they cannot drift apart.

Returning the same instance for an orderly list is deliberate. Record equality compares the backing field, and a list compares by reference, so two requests made from one ascending list remain equal on that member as they are now. If the helper always copied, that would quietly change. For a disorderly list a new list is built through a SortedSet, which sorts and drops repeats in one go, and the caller's own list is never modified.

Some edges are worth naming. An empty list and a single year have no neighbouring pair, so they pass straight through. A caller that deliberately passes descending years will now get them ascending; that is the point of the change, but it also means that code must not match positions in its own disordered list against the request's. A null list, which the non-nullable type already rules out, now fails when the request is created and not at some later read. The summary of the life map request should state the ordering, because it is now part of the contract.

A test should pin down four things for both requests: the shuffled list with the repeat comes out as 2025, 2026, 2027; an ascending list is the same instance on the request; a with expression that sets disordered years also yields ordered ones; and the list passed in keeps its original content. Whether either exporter already sorts for itself still has to be checked, but sorting an ordered list again would do no harm.

@@ -138,7 +138,8 @@
 
 /// <summary>
 /// テーマ別ライフマップ。With both compatibility charts given, a partner row for the
-/// relationship theme is added.
+/// relationship theme is added. Years are held in ascending order, each once, whatever order
+/// they are given in.
 /// </summary>
 public sealed record LifeMapPdfRequest(
     string CustomerName,
@@ -151,7 +152,17 @@
     NatalChart? CompatibilityChartA = null,
     NatalChart? CompatibilityChartB = null,
     string? CompatibilityNameA = null,
-    string? CompatibilityNameB = null);
+    string? CompatibilityNameB = null)
+{
+    private readonly IReadOnlyList<int> _years = ThemeYearColumns.Normalize(Years);
+
+    /// <summary>対象年（昇順・重複なし）。</summary>
+    public IReadOnlyList<int> Years
+    {
+        get => _years;
+        init => _years = ThemeYearColumns.Normalize(value);
+    }
+}
 
 public sealed record LifeMapPdfResult(string OutputPath, long BytesWritten, int PageCount, DateTimeOffset CreatedAt, string Message);
 
@@ -163,7 +174,17 @@
     string OutputDirectory,
     PractitionerProfile? Profile = null,
     bool IsTrial = false,
-    string? DesignThemeId = null);
+    string? DesignThemeId = null)
+{
+    private readonly IReadOnlyList<int> _years = ThemeYearColumns.Normalize(Years);
+
+    /// <summary>対象年（昇順・重複なし）。</summary>
+    public IReadOnlyList<int> Years
+    {
+        get => _years;
+        init => _years = ThemeYearColumns.Normalize(value);
+    }
+}
 
 public sealed record ThemeDetailPdfResult(string OutputPath, long BytesWritten, int PageCount, DateTimeOffset CreatedAt, string Message);
 
@@ -172,3 +193,23 @@
 /// keys (TransitKey:Aspect:TargetKey;… or NONE), ReasonText the sentence shown.
 /// </summary>
 public sealed record ThemeYearScore(ThemeKind Theme, int Year, int Level, string ReasonCode, string ReasonText);
+
+/// <summary>
+/// テーマ別帳票の年の並び。The years form a time axis, so they ascend and none repeats. A list
+/// that already does so is returned as it is; otherwise a new list is made.
+/// </summary>
+internal static class ThemeYearColumns
+{
+    public static IReadOnlyList<int> Normalize(IReadOnlyList<int> years)
+    {
+        for (var i = 1; i < years.Count; i++)
+        {
+            if (years[i] <= years[i - 1])
+            {
+                return new List<int>(new SortedSet<int>(years));
+            }
+        }
+
+        return years;
+    }
+}
